A row of the planning simulation header carries the operator's mail and mobile number only as two separate values. Any screen that wants to show how to reach the operator has to join them itself and deal with missing or blank ones. The row should offer one read-only contact text: mail first, then mobile, separated by " - ", each trimmed. If only one is filled in, show that one alone; if neither is, show an empty text. Bound screens must be told when this text changes, and only then. What is stored and serialized must stay as it is.

The row keeps Mail and Cellulare as two independent values. Each setter compares the incoming text with its field, raises the changing notification under its own name, writes the field and raises the changed notification under the same name. Nothing in those setters relates one value to the other, so a consumer that wants to show how an operator can be reached has to read both, decide what counts as missing and pick a separator. It also has to listen to two property names to keep the result current.

The type is the header half of the temp table that PianificazioneAttivitaEngine creates under the name "Simulazione", with RigaSimulazionePianificazioneAttivita as the detail half. A header row is a natural thing to show as a heading, and a contact line is probably what a planner wants there. Joining the two texts belongs on the row, because the row is the only place that knows when either half moves.

I add a read-only property, Recapiti, that works its text out from the two fields each time it is read. The alternative is a third stored field that both setters refresh, but that gives the class a value that can drift from its sources. The data is two short strings, so computing on demand costs very little and cannot go stale.

Recapiti gets neither DataMember nor Column. The class is a DataContract, so a property without DataMember stays out of the serialized form, and the five stored properties keep their present shape. I expect the temp-table code to take its columns from the Column attributes, which would leave the table alone too; that still has to be checked against the base class. A client that shares this assembly can read Recapiti after deserialization, whereas one working from a generated proxy would probably not have it. I accept that, since putting it in the contract would change the format.

The joining rule sits in a small private static method that takes both texts as arguments. The getter passes it the two fields. A setter can pass it the incoming value together with the other field and so learn the future text before writing anything. That matters because the changing notification has to fire while the old value is still readable, which is the order the Cellulare setter already describes in its comment. Deciding after the write whether the text has moved would be too late for that half of the pair.

The announcement is conditional, to match the way these setters already stay silent when nothing changes. Take Cellulare "333" and Mail null, then assign Mail a string of two spaces. Under the present lines null differs from the spaces, so the two Mail notifications fire. Under the new lines the same two fire, but the contact text is "333" both before and after, so nothing is raised for Recapiti. Raising it every time would be shorter, but it would tell bound screens about a change that did not happen.

Now assign "mail1" to Mail on that same row. Today the listeners hear Mail changing and Mail changed, and have to build any combined text themselves. With the new lines they hear Mail changing, Recapiti changing, then after the write Mail changed and Recapiti changed, and reading Recapiti gives "mail1 - 333". Clearing Cellulare afterwards brings the text to "mail1" with no dangling separator, and clearing Mail as well brings it to the empty string.

Null, empty and blank texts all count as missing, because each part is trimmed before its length is tested. The trimming affects only the joined text: Mail and Cellulare are still written exactly as they are assigned, so a value with a trailing space is stored with that space. Recapiti itself is never null, which spares a consumer one more check. The comparison is the same ordinal one used for the fields, so a mail that differs only in letter case does count as a new contact text.

Some comments need care. The class summary says that all five properties are DataMembers with Column mappings, which would be misleading once a sixth property exists without either, so it should speak of the stored ones and say what Recapiti is. The file header describes what each setter does and should mention the extra announcement. The note in the Mail setter speaks of both notifications, which becomes ambiguous once four can fire, so I make it say that it means the Mail ones.

A test should pin the four combinations of present and missing parts, including a blank one, and the trimming. It should also record the notification names in order for a Mail assignment and for a Cellulare assignment, and read Recapiti inside the changing handler to confirm that it still gives the old text. One more case should assign blanks over null and expect no Recapiti notification. Finally, a serialization round trip should confirm that Recapiti is absent from the output and reads correctly on the restored row.

@@ -4,7 +4,9 @@
  * OperatoriPianificazioneAttivita, including ScheduleID for IdOperatore and CodOperaio for
  * Operatore. They carry none of that class's time, flag, count, calendar or label values. Each
  * setter raises the changing notification, writes the field and raises the changed notification,
- * and does nothing when the value is unchanged.
+ * and does nothing when the value is unchanged. Recapiti is a read-only text joined from Mail and
+ * Cellulare: it is neither serialized nor mapped to a column, and the setters of those two
+ * properties also announce it when its text changes.
  */
 namespace Pellarex.CRM
 {
@@ -12,8 +14,8 @@
     using Pellarex.EstroAF;
 
     /// <summary>
-    /// Serialized under EntityHelper.NAMESPACE; all five properties are DataMembers with Column
-    /// mappings.
+    /// Serialized under EntityHelper.NAMESPACE; all five stored properties are DataMembers with
+    /// Column mappings. Recapiti is neither: it is worked out from Mail and Cellulare.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class TestaSimulazionePianificazioneAttivita : AbstractTempTableItem
@@ -103,12 +105,21 @@
             set
             {
                 // Ordinal, case-sensitive check: text that differs only in letter case still
-                // raises both notifications, while null over null raises none.
+                // raises both Mail notifications, while null over null raises none.
                 if (this.mMail != value)
                 {
+                    bool recapitiCambiati = ComponiRecapiti(value, this.mCellulare) != this.Recapiti;
                     RaiseNotifyPropertyChanging("Mail");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     this.mMail = value;
                     RaiseNotifyPropertyChanged("Mail");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
         }
@@ -129,11 +140,48 @@
                 {
                     // Changing fires before the write and changed after it, so handlers see the
                     // old Cellulare first and then the new one.
+                    bool recapitiCambiati = ComponiRecapiti(this.mMail, value) != this.Recapiti;
                     RaiseNotifyPropertyChanging("Cellulare");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     this.mCellulare = value;
                     RaiseNotifyPropertyChanged("Cellulare");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
+        }
+        #endregion
+        #region Recapiti
+        /// <summary>
+        /// Mail e Cellulare in un unico testo di sola lettura; vuoto se mancano entrambi
+        /// </summary>
+        public string Recapiti
+        {
+            get { return ComponiRecapiti(this.mMail, this.mCellulare); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts, mail first; a null or blank one is left out together with
+        /// the separator.
+        /// </summary>
+        private static string ComponiRecapiti(string mail, string cellulare)
+        {
+            string testoMail = mail == null ? string.Empty : mail.Trim();
+            string testoCellulare = cellulare == null ? string.Empty : cellulare.Trim();
+            if (testoMail.Length == 0)
+            {
+                return testoCellulare;
+            }
+            if (testoCellulare.Length == 0)
+            {
+                return testoMail;
+            }
+            return testoMail + " - " + testoCellulare;
         }
         #endregion
 
